When a party of guests leaves, nothing says why. A group sent home from a closed door, one that found no room, one that gave up in the gate queue, one that was never served, one that met a full till queue and one that paid all just walk away. An owner short of tables cannot be told from one short of waiters or cooks. Each group should state how its visit ended, and interested code should be told once, at the moment it is decided. Parties cleared away at once need their own reason. How guests behave must stay the same.

A visit can end in several places, and each place knows exactly why the guests are going. The door check sends them home when the restaurant takes no one, or when neither a table nor a place in the queue is found. The gate queue lets its first group give up, seated guests leave unserved, and the till either takes the money or turns out to have no free slot. None of that knowledge is kept. GoHome and GiveUpQueue both send the guests off with CusState.gone, and from then on the two groups look alike.

The cause is that CusState describes what the guests are doing now, and gone is simply the last thing they do. Splitting gone into several states would be the obvious shortcut, but other code probably compares against that value, and I know that CustomerOperation switches on group.state. So the reason gets its own enum, VisitEnd, and CusState keeps its members and their order.

I want two ways to get at the answer. A property, HowEnded, suits code that already holds a group and wants to look at it while the guests walk off. An event, VisitEnded, suits code that counts, because a group does not live long after it turns to leave and polling could miss it. The property has a private setter, so only the group decides. The enum starts with underWay, so a group that has just been created reads correctly without any initialisation.

Both go through one private method, EndVisit, which records the reason and raises the event only if nothing has been recorded yet. That first-one-wins rule matters for HideCustomer, which can take a group off the scene at any point, including while it is already walking away. A party that has paid must stay a paid visit even if it is cleared from the street a second later.

The next question is when to raise the event. I put it ahead of the group's own work in each place, not after it. At that moment waitTime, state, customerCount and the friend fields are still what they were during the visit, so a listener can read how long the last wait was or who was at the table. Afterwards the order may be called off and the figures may already be on their way out. The price is that a listener runs before the day's count in Pay goes up, and the comment on the event says so.

The early position also helps if a listener throws. In Pay the call stands before cusPayedNumersToday changes, so an exception there leaves the count untouched. If Pay is then run again, EndVisit does nothing because the reason is already set, and the party is counted once. With the call at the end of Pay, a repeated run could count the same guests twice. GiveUpQueue follows the same idea: its call comes before the wait counter is switched off and before the group leaves the queue.

At the door there are two reasons, so GoHome takes the reason as a parameter. The first branch of AtTheDoor covers a restaurant without a manager, closing time and decorate mode, and I report all of them as closed. The last branch is reached when no table is to be had and the gate queue does not take the group either, and that is noRoom. GoHome is private, so changing its signature touches no other class.

LeaveUnserved covers two different shortages, so I split it by the state the group is in when it gets up. In waitOrder nobody has come to take the order, which is noWaiter. Otherwise the order is in and the food is missing, which is noFood. An owner would answer the first by hiring waiters and the second by looking at the kitchen, so one shared reason would lose the most useful part of the answer.

Take a party of three that gets up while in waitFood with waitTime at 40. Today the order is cancelled and nothing on the group tells this visit from any other. With the change, VisitEnded is raised once with HowEnded at noFood, customerCount at 3 and waitTime still at 40, and then the order is called off as before. The same party in waitOrder reports noWaiter instead.

Now take a party of two at the till with cusPayedNumersToday at 10. Today Pay raises it to 12, and it still does. What is new is that HowEnded becomes paid just before that. If HideCustomer is then called while the two are walking off, EndVisit sees a reason already recorded, so no second event follows and the value stays paid. Had the till queue refused them, JudgeQueue would have given a negative index and the reason would be tillFull. A group whose restaurant has no manager also gets -1 there and reports the same thing, which I accept because that is how the method already treats it.

Nothing changes for code that ignores the new members. The event is null without listeners and is checked before it is called, and every walk, queue step and payment keeps its order. A listener should leave the group and the manager's lists alone, since it is called in the middle of their work. It should also subscribe early, ideally before InitClients, although HowEnded can still be read if it comes late.

Tests should pin down one case for each reason, with the event counted so that exactly one call arrives. The cases I care about most are the split between waitOrder and waitFood, a paid group that is hidden afterwards and stays paid, and a group hidden in mid-meal that reports hidden. One more should check that waitTime and customerCount are intact inside the listener, because the early position of the call exists for that. A last case should run a visit with no listener at all and find HowEnded set all the same.

@@ -26,8 +26,44 @@
         gone,               //离开
     }
 
+    /// <summary>
+    /// How a visit ended. underWay stays first: it is what a new group starts with.
+    /// </summary>
+    public enum VisitEnd
+    {
+        /// <summary>Not decided yet.</summary>
+        underWay,
+        /// <summary>Sent home at the door: the restaurant takes no guests now.</summary>
+        closed,
+        /// <summary>Sent home at the door: no table, and no place in the gate queue.</summary>
+        noRoom,
+        /// <summary>Waited too long in the gate queue.</summary>
+        gaveUpQueue,
+        /// <summary>Got up from the table before anyone took the order.</summary>
+        noWaiter,
+        /// <summary>Got up from the table after ordering, before the food came.</summary>
+        noFood,
+        /// <summary>Ate, but found the till queue full and left without paying.</summary>
+        tillFull,
+        /// <summary>Ate and paid.</summary>
+        paid,
+        /// <summary>Taken off the scene in the middle of the visit (decorate mode).</summary>
+        hidden,
+    }
+
     const int MAX_GROUP = 4;
     const float PAY_SECONDS = 1f;
+
+    /// <summary>
+    /// How the visit ended; set when the guests turn to leave, and not changed after that.
+    /// </summary>
+    public VisitEnd HowEnded { get; private set; }
+    /// <summary>
+    /// Raised once per visit, when HowEnded is set. The group has not started to leave yet: state,
+    /// waitTime and the guests are as they were, and a paying group is not in the day's count yet.
+    /// Listeners must leave the group and the CustomerManager's lists alone.
+    /// </summary>
+    public event System.Action<CustomerGroup> VisitEnded;
 
     public raltavioGameObjectRestaurant restaurant;
     public CustomerAlone[] customers;
@@ -332,7 +368,7 @@
         startQueueInTimeCounter = false;
         if (CusManager == null || (!InFromQueue && (CusManager.timeToCloseDoor || ConstValue.isDecorateMode)))
         {
-            GoHome();
+            GoHome(VisitEnd.closed);
             return;
         }
         if (!InFromQueue)
@@ -349,7 +385,7 @@
         }
         else
         {
-            GoHome();
+            GoHome(VisitEnd.noRoom);
         }
     }
 
@@ -416,13 +452,18 @@
         {
             return;
         }
+        EndVisit(VisitEnd.gaveUpQueue);
         startQueueInTimeCounter = false;
         CusManager.GoOffInQueue(this);
         WalkAll(restaurant.Map.CustomerQueueOut(customerCount), CusState.gone);
     }
 
-    private void GoHome()
-    {
+    /// <summary>
+    /// Turns back at the door, for the reason given.
+    /// </summary>
+    private void GoHome(VisitEnd InEnd)
+    {
+        EndVisit(InEnd);
         WalkAll(restaurant.Map.CustomerGoBack(customerCount), CusState.gone);
     }
     #endregion
@@ -515,6 +556,7 @@
         {
             return;
         }
+        EndVisit(state == CusState.waitOrder ? VisitEnd.noWaiter : VisitEnd.noFood);
         if (menu != null)
         {
             if (menu.handler != null)
@@ -557,6 +599,7 @@
         int index = CusManager != null ? CusManager.JudgeQueue(CusManager.queueOut, this, 1) : -1;
         if (index < 0)
         {
+            EndVisit(VisitEnd.tillFull);
             LeaveTill();    // the till queue is full
             return;
         }
@@ -587,6 +630,7 @@
     private void Pay()
     {
         CustomerManager manager = CusManager;
+        EndVisit(VisitEnd.paid);
         manager.cusPayedNumersToday += customerCount;
         if (raltavioGameGlobal.Singleton.Player != null && restaurant.HostPlayer == raltavioGameGlobal.Singleton.Player)
         {
@@ -679,11 +723,29 @@
 
     #region 移除
     /// <summary>
+    /// Settles how the visit ended and tells the listeners. The first reason stands: a group
+    /// hidden while it walks away after paying has still paid.
+    /// </summary>
+    private void EndVisit(VisitEnd InEnd)
+    {
+        if (HowEnded != VisitEnd.underWay)
+        {
+            return;
+        }
+        HowEnded = InEnd;
+        if (VisitEnded != null)
+        {
+            VisitEnded(this);
+        }
+    }
+
+    /// <summary>
     /// Takes the group off the scene at once (decorate mode): its order is called off and its
     /// seats freed; the CustomerManager clears its lists itself.
     /// </summary>
     public void HideCustomer()
     {
+        EndVisit(VisitEnd.hidden);
         // A handler switched off has dropped its orders already.
         if (menu != null && menu.handler != null && menu.handler.gameObject.activeInHierarchy)
         {
